Combined indexing breaks on an object whose file information is incomplete. If the external repository returns an object with no file list at all, or with a file entry that has no file version, building the index data for that object throws. Its metadata then never reaches the index, and other objects in the same batch may be lost with it.

Such an object should still be indexed with its info, properties and ACL. A missing file list should count as no files, and file entries without a file version should be left out. Objects with complete file information must be indexed exactly as today.

The weak spot is the value assigned to UpdatedFiles when an ObjectDataForIX is built for a found object. The present line runs Select over item.ObjectInfo.Files, reads f.FileVersion.FileId from each entry and hands the resulting list to FileIdCollection. That only works if the list exists, every entry in it exists, and every entry has a FileVersion. The comment above it says that an object with no files gets an empty collection, which is true for an empty list but not for a missing one.

The data comes from an external repository through GetObjectDataForConversion, so I do not want to rely on it being complete. The error collector has already filtered the objects by this point. It probably looks at failed calls rather than at gaps inside a successful answer, though that still has to be checked. Nothing around the object initializer catches an exception, so one incomplete object probably ends the conversion of the whole batch and not just its own.

Two example inputs show the difference. If Files is null, Select throws an ArgumentNullException today; under the new code UpdatedFiles becomes an empty FileIdCollection and the object is still built. If Files holds three entries with the file ids 11, 12 and 13, and the middle entry has a null FileVersion, the present lambda throws a NullReferenceException on that entry. The new code yields a collection with 11 and 13, in that order.

I prefer this to dropping the whole object. PrimaryId, ObjectData, IndexMetadata and RepositoryPath do not depend on the file list, so the object's metadata is perfectly indexable without it. Dropping the object would also be hard to notice, because the header says that the last result of a batch carries the afterBatch timestamp. Indexing would then probably move past the object without ever having stored it. An entry without a file version, on the other hand, offers no FileId to put in the collection, so leaving out that single entry is the smallest possible loss.

A null-conditional operator inside the existing expression looks shorter, but it does not solve the problem well. With a missing list the whole chain evaluates to null, and FileIdCollection would receive null instead of an empty list. With a missing version, the lambda would produce an empty id that ends up in the collection. A small private helper, GetReportedFileIds, makes both decisions explicit: it starts from an empty list and adds only the ids that can really be read.

I make the helper generic and let the call supply two selectors, one for the file version and one for its id. The compiler then infers the element type from FileId just as it does for Select and ToList, so FileIdCollection still gets a List of the same element type. The helper needs Func, List and IEnumerable, and it is static because it uses no state of the indexer. The constructor is untouched, so the code that creates a CombinedIndexer from a connection id, partition, options, crawler and host keeps working as it is.

For complete data the outcome is unchanged: every entry contributes its id, in list order, and an empty list still gives an empty collection. I deliberately leave a missing ObjectInfo alone. Without it there is no ObjID for PrimaryId, so there is nothing to index the object under, and hiding that case would lose the object silently. The comment above the initializer and the header comment both describe the file ids, so both have to mention the new treatment of incomplete file data.

Tests should pin down four inputs for a found object: a null file list, an empty list, a list that mixes complete entries with a null entry and one lacking a FileVersion, and a fully complete list. The first two should give an empty UpdatedFiles, the third only the readable ids, and the last all ids in order. Each test should also assert that PrimaryId and ObjectData are filled, since keeping the metadata is the point. A batch with an incomplete object between two complete ones should give three results.

@@ -2,7 +2,8 @@
  * Turns crawled batches into CombinedIndexingResult lists for an indexer whose identity covers
  * both data types for one partition. Found objects are fetched through GetObjectDataForConversion
  * and filtered by the error collector. Each remaining object becomes an ObjectDataForIX with its
- * info, properties, optional ACL and file ids. Removed objects become entries marked Destroyed. In
+ * info, properties, optional ACL and file ids. A missing file list counts as no files, and file
+ * entries without a file version are left out. Removed objects become entries marked Destroyed. In
  * both paths every result gets an ignored timestamp except the last one, which gets the batch's
  * afterBatch timestamp. Uniqueness checking of a batch is handed to
  * CrawlingResults.EnsureUniqueResults.
@@ -65,12 +66,13 @@
                 };
 
                 // UpdatedFiles gets the FileId of every file version in ObjectInfo.Files; an
-                // object with no files gets an empty collection.
+                // object with no files, or with no file list at all, gets an empty collection.
+                // Incomplete file data must not keep the object's metadata out of the index.
                 var objectData = new ObjectDataForIX()
                 {
                     PrimaryId = item.ObjectInfo.ObjectLevelInfo.ObjID,
                     ObjectData = new ObjectVersionExWithProperties(item.ObjectInfo, item.Properties, item.Acl),
-                    UpdatedFiles = new FileIdCollection(item.ObjectInfo.Files.Select(f => f.FileVersion.FileId).ToList()),
+                    UpdatedFiles = new FileIdCollection(GetReportedFileIds(item.ObjectInfo.Files, f => f.FileVersion, v => v.FileId)),
                     IndexMetadata = objectMetadata,
                     RepositoryPath = item.RepositoryPath,
                 };
@@ -154,5 +156,43 @@
             // objects that is the original ObjVer.
             return result.Object.PrimaryId;
         }
+
+        /// <summary>
+        /// Gets the ids of the files reported for an object. Entries without a file version are left out.
+        /// </summary>
+        /// <param name="files">The reported files, or null if the repository gave no file list.</param>
+        /// <param name="getFileVersion">Gets the file version of a file.</param>
+        /// <param name="getFileId">Gets the file id of a file version.</param>
+        /// <returns>The file ids in the reported order. Never null.</returns>
+        private static List<TFileId> GetReportedFileIds<TFile, TFileVersion, TFileId>(
+            IEnumerable<TFile> files,
+            Func<TFile, TFileVersion> getFileVersion,
+            Func<TFileVersion, TFileId> getFileId)
+        {
+            List<TFileId> fileIds = new List<TFileId>();
+
+            // A missing file list means the same as an empty one.
+            if (files == null)
+            {
+                return fileIds;
+            }
+
+            foreach (var file in files)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+
+                // Without a file version there is no id under which the file could be indexed.
+                var fileVersion = getFileVersion(file);
+                if (fileVersion != null)
+                {
+                    fileIds.Add(getFileId(fileVersion));
+                }
+            }
+
+            return fileIds;
+        }
     }
 }
